The month-card settings window has no record of its own of what the player has chosen. Ticking a toggle rewrites the server message the window was opened with, and leaving by the close button always sends an update, even when nothing was touched. In repair mode the percentage on screen can differ from the number that is sent. We want the incoming message left untouched, the close button to send only when the settings differ from what the server sent, and the text to show the whole number that will be saved. Confirm keeps sending every time.

The root of all this is that the window has no state of its own. In auto-destroy mode the two fixed toggle handlers write IsDestroyCard and IsDestroyCrystal into m_Info, and every config row adds its index to or removes it from m_Info.DestroyIndexMap. m_Info is the server message itself, so from the first tick the window no longer knows what the server said. Any question of the form "has the player changed something" has no answer after that.

That matters because m_Btn_CloseEx and m_Btn_Confirm are wired to the same OnClickConfirm. Opening the window to look at the settings and leaving by the close button sends a full update. With nothing to compare against, the handler cannot do better, so separating the player's choices from the message has to come first and the smarter close button follows from it.

Repair mode has a related fault. OnValueChange prints the raw slider value, while the reply carries (int)m_Sld_Num.value. The number the player reads and the number that is stored come from two different expressions. If the slider only ever gives whole numbers they agree, but nothing in the code makes that so, and the reply's own cast suggests fractions were expected.

There is a second way for the text to be wrong. On show, the slider is given m_Info.RepairThreshold and the text is formatted from that same field, but the slider's range comes from the prefab and a Slider clamps what it is given. Suppose the server holds 5 and the slider's minimum is 10. Today the text says 5% and leaving by either button sends 10.

My plan is a small private class, SettingState, that copies the two booleans, the threshold and the index map out of the message. OnShow builds two of them: m_Saved, which nobody writes to, and m_Draft, which all the handlers write to. The toggles and rows are painted from the draft, the reply is built from the draft, and m_Info is only ever read.

I consider keeping m_Info as the baseline and having only a draft. It would work, since the message is no longer modified, but the comparison would then need a count and a lookup on the message's map type, where the code so far only adds, removes, checks keys and enumerates. Copying into a plain Dictionary on both sides costs one loop and keeps the comparison in ordinary collection calls. A single "dirty" flag is the other obvious option, and it is worse: a toggle switched off and on again would count as a change.

Confirm keeps sending unconditionally. It is an explicit save, and the server may attach meaning to receiving an update even when the values match, which I cannot rule out from here. Only the close button gets the comparison. It still saves real changes as it does today, so nobody who is used to closing the window with the corner button loses a setting.

Take a message with IsDestroyCard true and indices 1 and 3 in the map. The player turns row 3 off, turns it on again and closes. Under the present code the message's map loses 3 and gets it back, and an update with 1 and 3 goes out. Under the new code the draft goes through the same steps, ends equal to m_Saved, and nothing is sent. If the player leaves row 3 off, the draft holds only 1, the counts differ, and the same update goes out as before.

For the slider, say the server holds 30 and the player drags to 37.9. Today the text reads 37.9% and 37 is sent. With OnValueChange truncating once into the draft and printing that result, the text reads 37% and 37 is sent. A drag to 30.6 gives a draft of 30, which matches the saved value, so the close button sends nothing while Confirm still sends 30.

In the clamped case I call OnValueChange with the slider's own value straight after setting it, so the draft and the text both become 10. m_Saved keeps the server's 5. The two differ, so closing still sends 10, exactly as it does today, but the player now sees that number first. I prefer this to treating the clamped value as the baseline, because then the window would show 10 while the server went on using 5.

The map values need some care. A row is shown as selected when its key is present, whatever the boolean says, and the reply passes the value through unchanged. I keep both habits, so an entry that arrives as false goes back as false unless its row is switched off and on, when it becomes true as now. The comparison therefore checks values as well as keys. Indices in the message that have no config row are also still returned, since the draft copies the whole map and not just the rows drawn.

The copies are made in OnShow, next to where the controls are filled, so the draft starts from the same message the controls are painted from. Both modes copy every field, which means a repair message has its index map enumerated too; an empty map is harmless, and the generated messages probably always create one. OnDestroy drops the two copies together with m_Info.

One effect reaches outside the window. The activity manager opens it with panel.Open(msg), and until now that object came back altered. If something keeps the message and opens the window with it again after a save, it would show the old choices. I think each opening probably follows a fresh server message, but that still has to be checked. The calls themselves stay as they are, and so do the Type strings, the fields filled in each mode and KUid.

Tests should pin down the sending rules: close with no change sends nothing, close after one toggle sends one update, off-and-on sends nothing, and Confirm always sends one. They should also check that the message passed in still has its original booleans and index map after toggles are flipped. For repair mode, a fractional slider value and a starting value below the minimum are the two cases worth fixing, each asserting that the text and the sent threshold agree.

@@ -3,9 +3,9 @@
  * and replying with a Proto_CS_MonthCard. Open(info) stores the message before showing the panel,
  * and OnShow branches on the message's Type string into one of two modes. In auto-destroy mode it
  * shows two fixed toggles plus one cloned toggle row per config entry. In auto-repair mode it
- * shows a threshold slider stepped by add and cut buttons. Toggle handlers edit m_Info in place,
- * and confirming or closing builds the reply from m_Info or the slider, sends it through
- * ActivityManager and closes.
+ * shows a threshold slider stepped by add and cut buttons. The player's choices are kept in
+ * m_Draft, and the server message is only read. Confirming always sends the draft through
+ * ActivityManager, closing sends it only when it differs from m_Saved, and both close the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,19 +106,90 @@
     }
 
     /// <summary>
-    /// The server message; toggle handlers write into it directly, and the reply is built from it.
+    /// The server message; it is only read, never written to.
     /// </summary>
     private Proto_SC_MonthCard m_Info;
+    /// <summary>
+    /// The settings as the server sent them; the close button compares the draft with this.
+    /// </summary>
+    private SettingState m_Saved;
+    /// <summary>
+    /// The settings as the player has them now; handlers write here and the reply is built from it.
+    /// </summary>
+    private SettingState m_Draft;
     private string m_Uid;
     /// <summary>
-    /// Set to 0 for auto-destroy and 1 for auto-repair in OnShow; OnClickConfirm uses it to choose
-    /// which reply to send.
+    /// Set to 0 for auto-destroy and 1 for auto-repair in OnShow; IsChanged and SendSetting use it
+    /// to choose which settings to compare and which reply to send.
     /// </summary>
     private int m_Type;
     /// <summary>
     /// Cloned rows keyed by config Index; OnDestroy clears them.
     /// </summary>
     private Dictionary<int, Com_TogSetting> m_SettingDict;
+
+    /// <summary>
+    /// One set of month-card choices, held apart from the server message it is copied from.
+    /// </summary>
+    private class SettingState
+    {
+        public bool IsDestroyCard;
+        public bool IsDestroyCrystal;
+        public int RepairThreshold;
+        /// <summary>
+        /// Keyed by config Index. A key that is present counts as selected whatever its value, and
+        /// the value goes back to the server as it came.
+        /// </summary>
+        public Dictionary<int, bool> DestroyIndexMap = new Dictionary<int, bool>();
+
+        public SettingState(Proto_SC_MonthCard info)
+        {
+            IsDestroyCard = info.IsDestroyCard;
+            IsDestroyCrystal = info.IsDestroyCrystal;
+            RepairThreshold = (int)info.RepairThreshold;
+            foreach (KeyValuePair<int, bool> value in info.DestroyIndexMap)
+            {
+                DestroyIndexMap.Add(value.Key, value.Value);
+            }
+        }
+
+        public void SetDestroyIndex(int index, bool ison)
+        {
+            if (ison)
+            {
+                DestroyIndexMap[index] = true;
+            }
+            else
+            {
+                DestroyIndexMap.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares only what auto-destroy mode sends.
+        /// </summary>
+        public bool IsSameDestroy(SettingState other)
+        {
+            if (IsDestroyCard != other.IsDestroyCard || IsDestroyCrystal != other.IsDestroyCrystal)
+            {
+                return false;
+            }
+            if (DestroyIndexMap.Count != other.DestroyIndexMap.Count)
+            {
+                return false;
+            }
+            // With equal counts, finding every key of one map in the other is enough.
+            foreach (KeyValuePair<int, bool> value in DestroyIndexMap)
+            {
+                bool otherValue;
+                if (!other.DestroyIndexMap.TryGetValue(value.Key, out otherValue) || otherValue != value.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     public MonthCardSettingPanel() : base(EUILayer.Window) {
     }
@@ -136,9 +207,12 @@
     protected override void OnShow()
     {
         // 其他界面UI事件处理
-        m_Btn_CloseEx.onClick.AddListener(OnClickConfirm);
-        // The close button is wired to the same handler, so closing also sends the settings.
+        m_Btn_CloseEx.onClick.AddListener(OnClickClose);
         m_Btn_Confirm.onClick.AddListener(OnClickConfirm);
+        // Two separate copies: the draft takes the player's changes while the saved one stays as
+        // the server sent it.
+        m_Saved = new SettingState(m_Info);
+        m_Draft = new SettingState(m_Info);
         if (m_Info.Type == "请求自动销毁")
         {
             m_Type = 0;
@@ -158,7 +232,9 @@
             // Only the starting value comes from the server; the slider's range comes from the
             // prefab.
             m_Sld_Num.value = m_Info.RepairThreshold;
-            m_Txt_Repair.text = string.Format("穿戴装备低于<color=#FFD73E>{0}%</color>耐久时维修", m_Info.RepairThreshold);
+            // The slider clamps the starting value to its range, so the draft and the text are
+            // taken from the slider and not from the message.
+            OnValueChange(m_Sld_Num.value);
 
             // The add and cut listeners are registered only in repair mode.
             m_Btn_Add.onClick.AddListener(OnClickAdd);
@@ -170,6 +246,8 @@
     protected override void OnDestroy()
     {
         m_Info = null;
+        m_Saved = null;
+        m_Draft = null;
         if (m_SettingDict != null)
         {
             foreach (var value in m_SettingDict.Values)
@@ -184,9 +262,9 @@
     private void RefreshDestory()
     {
         // Initial states are set before the listeners are attached, so these assignments do not
-        // write back into m_Info.
-        m_Com_DestoryCard.m_UTog_Selected.isOn = m_Info.IsDestroyCard;
-        m_Com_DestoryCrystal.m_UTog_Selected.isOn = m_Info.IsDestroyCrystal;
+        // write back into the draft.
+        m_Com_DestoryCard.m_UTog_Selected.isOn = m_Draft.IsDestroyCard;
+        m_Com_DestoryCrystal.m_UTog_Selected.isOn = m_Draft.IsDestroyCrystal;
 
         m_Com_DestoryCard.m_UTog_Selected.onValueChanged.AddListener(OnDestoryCard);
         m_Com_DestoryCrystal.m_UTog_Selected.onValueChanged.AddListener(OnDestoryCrystal);
@@ -207,22 +285,15 @@
                 GameObject item = Object.Instantiate(m_Com_TogSetting.collector.gameObject, m_Rollv_Consume.content);
                 com.InitGeneralObjects(item);
                 m_SettingDict.Add(index, com);
-                // The lambda captures this iteration's index. Turning a row on adds the index to
-                // DestroyIndexMap and turning it off removes it.
+                // The lambda captures this iteration's index, so each row changes only its own
+                // entry in the draft.
                 com.m_UTog_Selected.onValueChanged.AddListener((bool ison)=> {
-                    if (ison)
-                    {
-                        m_Info.DestroyIndexMap.Add(index, true);
-                    }
-                    else
-                    {
-                        m_Info.DestroyIndexMap.Remove(index);
-                    }
+                    m_Draft.SetDestroyIndex(index, ison);
                 });
             }
-            // Syncing without notify keeps the map untouched. It also means an on-event only
-            // arrives when the key is absent, which keeps Add from hitting a duplicate.
-            com.m_UTog_Selected.SetIsOnWithoutNotify(m_Info.DestroyIndexMap.ContainsKey(index));
+            // Syncing without notify keeps the draft untouched, so an entry the player never
+            // toggles goes back with the value it came with.
+            com.m_UTog_Selected.SetIsOnWithoutNotify(m_Draft.DestroyIndexMap.ContainsKey(index));
             com.m_Txt_Title.text = config.Name;
             com.collector.gameObject.SetActive(true);
         }
@@ -250,47 +321,73 @@
     }
     private void OnValueChange(float value)
     {
-        // Shows the raw slider value as a percentage each time it changes.
-        m_Txt_Repair.text = string.Format("穿戴装备低于<color=#FFD73E>{0}%</color>耐久时维修", value);
+        // The reply carries a whole number, so the value is truncated once here (37.9 becomes 37)
+        // and the text shows the same number that will be sent.
+        m_Draft.RepairThreshold = (int)value;
+        m_Txt_Repair.text = string.Format("穿戴装备低于<color=#FFD73E>{0}%</color>耐久时维修", m_Draft.RepairThreshold);
     }
     private void OnDestoryCard(bool ison)
     {
-        m_Info.IsDestroyCard = ison;
+        m_Draft.IsDestroyCard = ison;
     }
     private void OnDestoryCrystal(bool ison)
     {
-        m_Info.IsDestroyCrystal = ison;
+        m_Draft.IsDestroyCrystal = ison;
     }
     private void OnClickConfirm()
     {
-        // The reply is built from whichever mode OnShow chose; the panel closes afterwards in
-        // every case.
-        if (m_Type == 0)
+        // Confirming is an explicit save, so the settings are sent even when nothing differs.
+        SendSetting();
+        Close();
+    }
+    private void OnClickClose()
+    {
+        // Closing still saves what the player changed, but stays silent when the draft matches
+        // what the server sent.
+        if (IsChanged())
+        {
+            SendSetting();
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Whether the settings of the current mode differ from the ones the server sent.
+    /// </summary>
+    private bool IsChanged()
+    {
+        if (m_Type == 1)
+        {
+            return m_Draft.RepairThreshold != m_Saved.RepairThreshold;
+        }
+        return !m_Draft.IsSameDestroy(m_Saved);
+    }
+
+    /// <summary>
+    /// Builds the reply for whichever mode OnShow chose from the draft and sends it.
+    /// </summary>
+    private void SendSetting()
+    {
+        Proto_CS_MonthCard msg = new Proto_CS_MonthCard();
+        if (m_Type == 1)
+        {
+            // 自动修理协议发送
+            msg.Type = "更新自动维修";
+            msg.RepairThreshold = m_Draft.RepairThreshold;
+        }
+        else
         {
             // 自动销毁协议发送
-            Proto_CS_MonthCard msg = new Proto_CS_MonthCard();
             msg.Type = "更新自动销毁";
-            msg.IsDestroyCard = m_Info.IsDestroyCard;
-            msg.IsDestroyCrystal = m_Info.IsDestroyCrystal;
+            msg.IsDestroyCard = m_Draft.IsDestroyCard;
+            msg.IsDestroyCrystal = m_Draft.IsDestroyCrystal;
             // The selected indices are copied into the outgoing message's own map.
-            foreach (KeyValuePair<int, bool> value in m_Info.DestroyIndexMap)
+            foreach (KeyValuePair<int, bool> value in m_Draft.DestroyIndexMap)
             {
                 msg.DestroyIndexMap.Add(value.Key, value.Value);
             }
-            msg.KUid = m_Uid;
-            Manager<ActivityManager>.Instance.SendMonthCardMsg(msg);
-        }
-        else if (m_Type == 1)
-        {
-            // 自动修理协议发送
-            Proto_CS_MonthCard msg = new Proto_CS_MonthCard();
-            msg.Type = "更新自动维修";
-            // Truncated to an int, so a value of 37.9 is sent as 37.
-            msg.RepairThreshold = (int)m_Sld_Num.value;
-            msg.KUid = m_Uid;
-            Manager<ActivityManager>.Instance.SendMonthCardMsg(msg);
-        }
-
-        Close();
+        }
+        msg.KUid = m_Uid;
+        Manager<ActivityManager>.Instance.SendMonthCardMsg(msg);
     }
 }
